When the income chart has only a few points, its bars do not fit the view. A single point is drawn against the left side with a very wide bar, partly cut off by the view's edge. With two to four points on a typical width, the first and last bars are cut off too. A lone point should stand in the middle of the chart, with its grid line, time label and value tag in line with it, and no bar should run past the view's edges. Charts whose bars already fit must look the same as today.

The chart places every item horizontally from two numbers, padding and averageWidth. An item's bar sits at padding plus averageWidth times its index, and its stroke is 32/80 of averageWidth. averageWidth is the plot width divided by the number of gaps between items, with Math.Max keeping the divisor at 1 when there is only one item. That guard avoids a division by zero, but it also makes the spacing for a lone point as large as the whole plot, and the bar width follows the spacing.

Take a view 400 px wide with a padding of 20 and one item. averageWidth is 360, so the stroke is 144 px, centred on x = 20. The bar covers -52 to 92, and the first 52 px fall outside the view. What remains is a fat block against the left side, with a time label and a value tag whose anchor is also at x = 20. The existing comment even says that the bar sits at padding, so this follows from the arithmetic rather than from any decision about how one point ought to look.

The width problem is not limited to one item. With two items in the same view the spacing is still 360, so the bars cover -52 to 92 and 308 to 452, and both are cut. Three items give 72 px bars and four give 48 px bars, and since the outer centres are only 20 px from the edges, anything wider than 40 px is clipped. From five items on, the bars are 36 px or less and fit. So there are two separate causes: the position of a lone item, and a bar width with no upper limit.

For the position, I want one place that answers where item i is. The same expression is written out for the grid lines, the labels, the bars, the touched tag and the resting tag, and if only some of them learn about the single-item case, the tag's pointer no longer meets its bar. A small private helper, getItemX, returns the usual padding-based position, except that it starts from width / 2 when the list holds exactly one item. With equal padding on both sides, that is also the middle of the plot.

For the width, the limit comes from the geometry. The outermost bars are centred padding away from the view's edges, so a bar of at most 2 * padding always stays inside. A second helper, getBarWidth, keeps the 32/80 share of the spacing and lowers it to that limit only when it is larger. In the 400 px view, one item then gives a bar from 180 to 220, and two items give bars from 0 to 40 and from 360 to 400. Six items have a spacing of 72 and a stroke of 28.8, which is under the limit and stays as it is.

An alternative is to inset the outer items by half a bar and leave the widths alone. That would move every bar, including in charts that look right now, and whatever turns a touch into an item would have to follow the new offsets. Another option is to change averageWidth itself for short lists, but the spacing is what spreads two or three items across the plot, and shrinking it would bunch them up on the left. Limiting only the stroke leaves all positions for two or more items where they are.

One corner needs care: padding is a plain float on the view, and a chart with no padding would get a limit of zero, which Android draws as a hairline. I therefore apply the limit only when padding is above zero. The fragment that owns this chart sets padding to 20 dp, so in practice the limit there is 40 dp.

The grid loop always draws seven lines, one spacing apart. If it uses the same helper, a lone item gets a line through its bar at 200, and the next one lands at 560, outside the view. Today it gets lines at 20 and 380. Losing those two is a visible difference, but with more items each line already marks an item position, so a single line under the single bar is consistent with that.

Touch handling probably needs nothing, because the spacing it most likely divides by does not change and a one-item list has only index 0 to select. That still has to be checked by touching a one-point chart at both ends. The marker line uses the raw touch position, so it keeps following the finger instead of jumping to the centred bar.

Tests should pin the horizontal extent of the bars for one, two, four and six items at a fixed width and padding, with the six-item case equal to today's output. They should also check that the label, the touched tag and the resting tag share the bar's centre for one item, for a positive and a negative value, and that a zero padding still gives the proportional bar width.

@@ -139,8 +139,8 @@
                         maxvalue = 1;
                         intervel = 1;
                         average = intervel / 4 + intervel / 8;
-                        // Math.Max keeps a single item from dividing by zero; with one item every
-                        // bar sits at padding.
+                        // Math.Max keeps a single item from dividing by zero; its spacing is then
+                        // the whole plot width, and getItemX puts the one bar in the middle.
                         averageWidth = (width - 2 * padding) / Math.Max(listItem.Count - 1, 1);
                         averageHeight = (height - header - footer) / 5;
                         averageHeightforOne = averageHeight / average;
@@ -220,6 +220,36 @@
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             SetMeasuredDimension(measureWidth(widthMeasureSpec), measureHeight(heightMeasureSpec));
+        }
+        /// <summary>
+        /// Centre x shared by an item's grid line, label, bar and tag. Items start at padding and
+        /// run one spacing apart; a single item sits in the middle of the view instead of against
+        /// its left edge.
+        /// </summary>
+        private float getItemX(int index)
+        {
+            float firstx = padding;
+            if (listItem.Count == 1)
+            {
+                firstx = width / 2;
+            }
+            return firstx + averageWidth * index;
+        }
+        /// <summary>
+        /// Bar width: 32/80 (40%) of the item spacing, leaving 60% as a gap, but never so wide that
+        /// the first or last bar runs past the edge of the view.
+        /// </summary>
+        private float getBarWidth()
+        {
+            float barwidth = averageWidth * 32 / 80;
+            // The outer bars are centred padding away from the edges, so twice the padding is the
+            // widest bar that fits. Without padding there is no room to fit into, and a limit of 0
+            // would leave only a hairline, so the share of the spacing is kept.
+            if (padding > 0 && barwidth > 2 * padding)
+            {
+                barwidth = 2 * padding;
+            }
+            return barwidth;
         }
         /// <summary>
         /// Draws the whole chart from the scale fields set in OnDraw. New Paint and Path objects
@@ -280,10 +310,11 @@
             maxheight = maxvalue + intervel / 5;
 
             // Always seven vertical grid lines, one item spacing apart, whatever the number of
-            // items.
+            // items. With a single item the first line runs through its bar and the others normally
+            // fall outside the view.
             for (int i = 0; i < 7; i++)
             {
-                float startx = padding + averageWidth * i;
+                float startx = getItemX(i);
                 canvas.DrawLine(startx, 0, startx, height - footer, paint1);
             }
 
@@ -297,7 +328,7 @@
                 {
                     // Moves each label left by a quarter of its length times the text size, which
                     // roughly centres it under its bar.
-                    canvas.DrawText(listItem[i].Time, padding + averageWidth * i - listItem[i].Time.Length*addtimetextSize/4, height - footer + addtimetextSize
+                    canvas.DrawText(listItem[i].Time, getItemX(i) - listItem[i].Time.Length*addtimetextSize/4, height - footer + addtimetextSize
                         , paint2);
                 }
             }
@@ -323,10 +354,11 @@
                     paint3.Color = Color.Rgb(50,162,50);
 
                 }
-                // The stroke width is the bar width: 32/80 (40%) of the item spacing, leaving 60%
-                // as a gap.
-                paint3.StrokeWidth = averageWidth * 32 / 80;
-                canvas.DrawLine(padding + averageWidth * i, endy, padding + averageWidth * i, starty, paint3);
+                // The stroke width is the bar width, limited so that the outer bars stay inside
+                // the view.
+                float barx = getItemX(i);
+                paint3.StrokeWidth = getBarWidth();
+                canvas.DrawLine(barx, endy, barx, starty, paint3);
             }
 
 
@@ -334,7 +366,7 @@
             // no touch has happened.
             if (istouch)
             {
-                float x = padding + averageWidth * currentItem;
+                float x = getItemX(currentItem);
                 float y = 0;
                 if (listItem[currentItem].Value >= 0)
                 {
@@ -445,7 +477,7 @@
                 // With no touch and the animation finished, the tag goes on the last item; this
                 // also leaves currentItem pointing there.
                 currentItem = listItem.Count - 1;
-                float x = padding + averageWidth * currentItem;
+                float x = getItemX(currentItem);
                 float y = 0;
                 if (listItem[currentItem].Value >= 0)
                 {
